The special enemy's spawn schedule is hard-coded three times, once per stage, in nearly identical blocks. Every spawn time, window length, re-arm gap and the 40-second boss-phase interval is a literal. Tuning a time or the interval means editing code and keeping three copies in step, and the copies can already drift apart unnoticed. I want the schedule described as data that can be tuned in the inspector, with one shared spawning routine for all stages. Every existing stage must behave exactly as today when nothing is configured, and stage numbers other than 1–3 must still spawn nothing.

Today `Update` runs three large blocks, guarded by `AppearStage == 1`, `== 2` and `== 3`, each together with `Icon3.Convert11 == false`. Each block does the same thing. For each scheduled time T there is a spawn test on `FieldToBoss.timer >= T && FieldToBoss.timer < T + 5` that only fires while `SpawnOnOff` is true. That spawn clears the flag. It is followed by a re-arm test on the range from T + 10 to T + 15, which sets the flag again. After the field times comes a boss-phase countdown that uses `FieldToBoss.FieldEndTime`, `BossesBody_Common.NowHP >= 1` and a per-stage text box delay. The blocks differ only in the list of T values (35 and 70, 45 and 95, 35, 85 and 135) and in which text box manager they read.

The weakness is structural. The window length of 5 and the re-arm offset of 10 appear as separate literals in every test, fourteen pairs of them, and the boss interval of 40 appears three times. Nothing ties a re-arm window to the spawn window it belongs to, apart from the arithmetic someone did by hand. A designer who wants stage 2's first spawn at 40 instead of 45 has to change four numbers in code. Getting one of them wrong quietly breaks the one-per-window guarantee, and nothing in the component can be adjusted from the inspector.

The rule behind all three schedules is simple. Each spawn window starts at T and lasts 5 seconds. Its re-arm window starts 10 seconds after T and lasts 5 seconds. So the whole field part can be written as one loop over an array of times. The loop applies the spawn test and then the re-arm test for each entry, in array order. That matches the present order of tests inside each block: spawn, re-arm, spawn, re-arm, and then the boss phase.

I am adding a public `float[] FieldSpawnTimes`, initialised empty. I am also adding public `SpawnWindowLength` (5), `RearmDelay` (10) and `BossBattleSpawnInterval` (40). The built-in schedules become three static readonly arrays. `CurrentSpawnTimes` returns the inspector array when it has entries and otherwise the built-in array for `AppearStage`. Falling back when the array is empty, rather than requiring every scene to fill it in, is what keeps existing scenes unchanged. Unity gives a serialized field that is missing from saved data its initialiser value, so existing instances probably load an empty array and the stated defaults. They then follow exactly today's schedule.

I considered a per-stage serializable struct holding a time array and a text box choice. That would let new stages be added purely as data. But the boss phase depends on three distinct static classes, `TextBoxMgr1`, `TextBoxManager2` and `TextBoxManager3`, which cannot be picked from the inspector without touching those classes. So the stage number still selects the text box, through a small `TextBoxDelayOver` switch. The outer guard stays limited to stages 1, 2 and 3, which keeps the promise that any other `AppearStage` spawns nothing.

I also considered keeping the three blocks and only swapping their literals for the new fields. That removes the magic numbers but keeps the triplication, and the schedules would still not be tunable. The loop is both shorter and the thing that makes the times data.

There is one new hazard that the hand-written literals never had. With a configurable `RearmDelay`, someone could set it below `SpawnWindowLength`. The re-arm window would then overlap the spawn window, the flag would be set again in the same frames, and an enemy would spawn every frame. To rule that out, the re-arm start is computed as T plus `Mathf.Max(RearmDelay, SpawnWindowLength)`. It can never begin before its own spawn window has closed. With the defaults, the maximum is 10, so nothing changes.

Float exactness matters because the comparisons are strict. The default sums 35 + 5, 35 + 10 and 45 + 5 are all exactly representable. So the new bounds 40, 45 and 50 are the same values the literals had, and the `>=` and `<` tests behave identically at the edges.

Here is a worked example. Take stage 2 with `FieldToBoss.timer` at 45.2 and `SpawnOnOff` true. Today the first test (45 ≤ 45.2 < 50) spawns one enemy and clears the flag. The re-arm test for 55 to 60 and the spawn test for 95 fail, and the boss test fails unless the field has already ended. Under the new lines `CurrentSpawnTimes` returns {45, 95}. Entry 45 gives a spawn window from 45 to 50, which matches, so one enemy appears and the flag clears. Its re-arm window is 55 to 60, which does not match, and entry 95 does not match either. The result is the same. At timer 57, both versions set `SpawnOnOff` back to true and nothing spawns.

Here is a configured example. Take stage 1 with `FieldSpawnTimes` set to {20, 60} and the other defaults. Today that configuration cannot exist, and stage 1 spawns at 35 and 70. Under the new lines, enemies appear once in the range 20 to 25 and once in 60 to 65. The flag re-arms between 30 and 35 and between 70 and 75. The boss phase still reads `TextBoxMgr1.OnOffDelay`, because the text box choice follows `AppearStage`, not the array.

The boss-phase logic moves into `UpdateBossBattleSpawns` without change, apart from resetting to `BossBattleSpawnInterval` instead of the literal 40. The condition keeps its short-circuit order, so the text box delay is still read only once the field has ended and the boss has HP. `BossBattleSpawnTime` keeps its default of 30 and its role as the first countdown. The comments that said "40" now name the interval field. The header and `SpawnOnOff` comments are adjusted so they say where the times come from.

There are some edge cases in the new data path. If the custom array has entries closer together than the window plus the re-arm gap, their windows can overlap. Array order then decides which test wins within a frame, just as the source order does today. Since there is one shared flag, two windows that overlap still allow only one spawn until a re-arm window opens. A `SpawnWindowLength` of zero or less makes every window empty, so the field part spawns nothing, and that is a sensible outcome. An unsorted array still works, because each entry is tested on its own. A null array falls back to the built-in schedule too.

A test should check four things. First, for each of stages 1, 2 and 3 with an empty array, stepping `FieldToBoss.timer` through 0 to 160 produces instantiations at exactly the same timer values as today: 35 and 70, 45 and 95, and 35, 85 and 135, with one enemy per window. Second, an `AppearStage` of 0 or 4 produces none. Third, setting `RearmDelay` to 2 still gives one spawn per window. Fourth, in the boss phase the first spawn comes after 30 seconds of counting and later spawns follow at `BossBattleSpawnInterval`.

@@ -2,9 +2,11 @@
  * Spawns SpecialEnemy at random on-screen points on a per-stage schedule driven by
  * FieldToBoss.timer, while Icon3.Convert11 is false and play is unpaused. During the field part,
  * each spawn window places at most one enemy, because the spawn clears SpawnOnOff and only a later
- * re-arm window sets it again. After FieldToBoss.FieldEndTime, a countdown runs while the boss
+ * re-arm window sets it again. The spawn times come from FieldSpawnTimes, or from the built-in
+ * schedule of AppearStage when that array is empty, and the window lengths come from
+ * SpawnWindowLength and RearmDelay. After FieldToBoss.FieldEndTime, a countdown runs while the boss
  * still has HP and that stage's text-box delay has run out. It spawns one enemy when it expires
- * and then one every 40 seconds.
+ * and then one every BossBattleSpawnInterval seconds (40 by default).
  */
 using UnityEngine;
 
@@ -19,156 +21,132 @@
     /// </summary>
     public GameObject SpecialEnemy;
 
+    /// <summary>
+    /// Field-part spawn times in seconds of FieldToBoss.timer. When left empty, the built-in
+    /// schedule of AppearStage is used: stage 1 spawns at 35 and 70, stage 2 at 45 and 95, and
+    /// stage 3 at 35, 85 and 135.
+    /// </summary>
+    public float[] FieldSpawnTimes = new float[0];
+
+    /// <summary>
+    /// Length in seconds of each spawn window, which starts at its spawn time, and of each
+    /// re-arm window.
+    /// </summary>
+    public float SpawnWindowLength = 5.0f;
+
+    /// <summary>
+    /// Seconds after a spawn time at which its re-arm window opens. Values below
+    /// SpawnWindowLength are treated as SpawnWindowLength, so a re-arm window never overlaps
+    /// its own spawn window.
+    /// </summary>
+    public float RearmDelay = 10.0f;
+
+    /// <summary>
+    /// Seconds between boss-phase spawns after the first one.
+    /// </summary>
+    public float BossBattleSpawnInterval = 40.0f;
+
     public bool BossBattleOnOff = true;
     /// <summary>
-    /// Starts true, so the first window of each stage fires. In stage 1, for example, one enemy
-    /// appears at timer 35 and the flag stays false until the re-arm window from 45 to 50.
+    /// Starts true, so the first window of each stage fires. In stage 1 with the default schedule,
+    /// SpawnWindowLength and RearmDelay, for example, one enemy appears at timer 35 and the flag
+    /// stays false until the re-arm window from 45 to 50.
     /// </summary>
     public bool SpawnOnOff = true;
 
     /// <summary>
     /// Time before the first boss-phase spawn. It counts down only while the boss-phase conditions
-    /// hold, keeps its value when they fail, and is reset to 40 after each spawn.
+    /// hold, keeps its value when they fail, and is reset to BossBattleSpawnInterval after each
+    /// spawn.
     /// </summary>
     public float BossBattleSpawnTime = 30f;
+
+    static readonly float[] Stage1SpawnTimes = { 35.0f, 70.0f };
+    static readonly float[] Stage2SpawnTimes = { 45.0f, 95.0f };
+    static readonly float[] Stage3SpawnTimes = { 35.0f, 85.0f, 135.0f };
 
     // Update is called once per frame
     void Update()
     {
         if (Pause.Switch == false && Player_Life_State.Switch == false)
         {
-            // AppearStage chooses the schedule: stage 1 spawns at 35 and 70, stage 2 at 45 and 95,
-            // and stage 3 at 35, 85 and 135. Any other value spawns nothing.
-            if (AppearStage == 1 && Icon3.Convert11 == false)
+            // AppearStage chooses the schedule (see CurrentSpawnTimes) and the text box to wait
+            // for (see TextBoxDelayOver). Any value other than 1, 2 or 3 spawns nothing.
+            if (AppearStage >= 1 && AppearStage <= 3 && Icon3.Convert11 == false)
             {
-                if (FieldToBoss.timer >= 35.0f && FieldToBoss.timer < 40.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 45.0f && FieldToBoss.timer < 50.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                if (FieldToBoss.timer >= 70.0f && FieldToBoss.timer < 75.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 80.0f && FieldToBoss.timer < 85.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                // With the default 30, the first boss-phase enemy appears after 30 seconds of
-                // counting and later ones every 40 seconds. Stage 1 reads TextBoxMgr1, stage 2
-                // reads TextBoxManager2 and stage 3 reads TextBoxManager3.
-                if (FieldToBoss.timer >= FieldToBoss.FieldEndTime && BossesBody_Common.NowHP >= 1 && TextBoxMgr1.OnOffDelay <= 0)
-                {
-                    BossBattleSpawnTime -= Time.deltaTime;
-
-                    if (BossBattleSpawnTime <= 0)
-                    {
-                        Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                        BossBattleSpawnTime = 40.0f;
-                    }
-
-                }
-            }
-
-            if (AppearStage == 2 && Icon3.Convert11 == false)
-            {
-                if (FieldToBoss.timer >= 45.0f && FieldToBoss.timer < 50.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 55.0f && FieldToBoss.timer < 60.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                if (FieldToBoss.timer >= 95.0f && FieldToBoss.timer < 100.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 105.0f && FieldToBoss.timer < 110.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-
-                if (FieldToBoss.timer >= FieldToBoss.FieldEndTime && BossesBody_Common.NowHP >= 1 && TextBoxManager2.OnOffDelay <= 0)
-                {
-                    BossBattleSpawnTime -= Time.deltaTime;
-
-                    if (BossBattleSpawnTime <= 0)
-                    {
-                        Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                        BossBattleSpawnTime = 40.0f;
-                    }
-
-                }
-
-            }
-
-            if (AppearStage == 3 && Icon3.Convert11 == false)
-            {
-                if (FieldToBoss.timer >= 35.0f && FieldToBoss.timer < 40.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 45.0f && FieldToBoss.timer < 50.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                if (FieldToBoss.timer >= 85.0f && FieldToBoss.timer < 90.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 95.0f && FieldToBoss.timer < 100.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                if (FieldToBoss.timer >= 135.0f && FieldToBoss.timer < 140.0f && SpawnOnOff == true)
-                {
-                    Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                    SpawnOnOff = false;
-                }
-
-                if (FieldToBoss.timer >= 145.0f && FieldToBoss.timer < 150.0f)
-                {
-                    SpawnOnOff = true;
-                }
-
-                if (FieldToBoss.timer >= FieldToBoss.FieldEndTime && BossesBody_Common.NowHP >= 1 && TextBoxManager3.OnOffDelay <= 0)
-                {
-                    BossBattleSpawnTime -= Time.deltaTime;
-
-                    if (BossBattleSpawnTime <= 0)
-                    {
-                        Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
-                        BossBattleSpawnTime = 40.0f;
-                    }
-
-                }
-
+                UpdateFieldSpawns(CurrentSpawnTimes());
+                UpdateBossBattleSpawns();
             }
             
         }
 
+    }
+
+    // The inspector schedule when it has entries, otherwise the built-in one of AppearStage.
+    float[] CurrentSpawnTimes()
+    {
+        if (FieldSpawnTimes != null && FieldSpawnTimes.Length > 0)
+        {
+            return FieldSpawnTimes;
+        }
+
+        switch (AppearStage)
+        {
+            case 1: return Stage1SpawnTimes;
+            case 2: return Stage2SpawnTimes;
+            case 3: return Stage3SpawnTimes;
+            default: return new float[0];
+        }
+    }
+
+    // Each spawn time opens a spawn window and, RearmDelay later, a re-arm window. Both last
+    // SpawnWindowLength seconds. Entries are checked in array order, spawn before re-arm.
+    void UpdateFieldSpawns(float[] spawnTimes)
+    {
+        for (int i = 0; i < spawnTimes.Length; i++)
+        {
+            float spawnTime = spawnTimes[i];
+            float rearmTime = spawnTime + Mathf.Max(RearmDelay, SpawnWindowLength);
+
+            if (FieldToBoss.timer >= spawnTime && FieldToBoss.timer < spawnTime + SpawnWindowLength && SpawnOnOff == true)
+            {
+                Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
+                SpawnOnOff = false;
+            }
+
+            if (FieldToBoss.timer >= rearmTime && FieldToBoss.timer < rearmTime + SpawnWindowLength)
+            {
+                SpawnOnOff = true;
+            }
+        }
+    }
+
+    // With the default 30, the first boss-phase enemy appears after 30 seconds of counting and
+    // later ones every BossBattleSpawnInterval seconds.
+    void UpdateBossBattleSpawns()
+    {
+        if (FieldToBoss.timer >= FieldToBoss.FieldEndTime && BossesBody_Common.NowHP >= 1 && TextBoxDelayOver())
+        {
+            BossBattleSpawnTime -= Time.deltaTime;
+
+            if (BossBattleSpawnTime <= 0)
+            {
+                Instantiate(SpecialEnemy, SetPos(), Quaternion.identity);
+                BossBattleSpawnTime = BossBattleSpawnInterval;
+            }
+        }
+    }
+
+    // Stage 1 reads TextBoxMgr1, stage 2 reads TextBoxManager2 and stage 3 reads TextBoxManager3.
+    bool TextBoxDelayOver()
+    {
+        switch (AppearStage)
+        {
+            case 1: return TextBoxMgr1.OnOffDelay <= 0;
+            case 2: return TextBoxManager2.OnOffDelay <= 0;
+            case 3: return TextBoxManager3.OnOffDelay <= 0;
+            default: return false;
+        }
     }
 
     //特殊ゾルゲエが出現する座標
